The UV animation manager writes its frame offset and tiling straight into the renderer's shared material. Every object built from the same material therefore shows the same frame. When two explosions overlap, each one's frame steps overwrite the other's, and starting a new explosion snaps all running ones back to frame 0. In the editor the offset and scale also stay on the material asset after play mode ends. Each animated object should show its own frames independently, and playing an animation should never alter the material it was given.

Every place that moves the texture goes through `cachedRenderer.sharedMaterial`. `PlayAnimation` sets the offset of frame 0 and the animation's `Scale` there. `PlayAnimationFrame` does the same for a chosen frame. `Update` sets the offset each time the frame advances. The comment above that last call says it outright: sharedMaterial is changed, so every renderer using this material shows the same offset. That describes the behaviour, but it is not behaviour anyone wants from a component that tracks playback state per object.

The state is per object. `_playing`, `_playFrame`, `_playTime` and `_loop` all live on the manager instance, so each manager keeps its own timeline. The result of that timeline, though, is written into a material that many managers may share. The explosion setup probably builds every explosion quad from one `explosionMaterial` and adds a `UVAnimationManager` to it. The explosion code calls `PlayAnimation("Explode", 1)` on each one and then scales the quad by `Progress`. So two explosions a few frames apart write into the same `_MainTex` offset.

Take two explosions, A and B, each with 16 frames, 4 wide, 128 pixel cells. A has reached frame 10 when B starts. Today, B's `PlayAnimation` writes frame 0's offset into the shared material, and A visibly jumps back to the first cell. After that, whichever manager ticks last in a given frame wins. A shows B's frame and B shows A's. A's scale still lerps correctly by its own `Progress`, so the quad grows while its picture belongs to another explosion. With the change, B's call writes into B's own copy. A keeps showing frame 10, then 11, and each quad's image matches its own `Progress`.

The second part of the problem is the editor. Setting values on `sharedMaterial` while playing in the editor changes the material asset itself. After one explosion the asset is left with a tiling of 0.25 by 0.25 and whatever offset was last written. That persists after play mode ends and shows up as a changed asset. With a private copy, the asset is never touched.

The fix has to give each manager a material that only it writes to. I see three routes. Reading `renderer.material` once in `Awake` would create an instance, but it ties everything to the moment `Awake` runs. `Awake` fires as soon as the component is added. Code that builds a quad and attaches this component at the same time probably assigns the material around then too, and I would rather not depend on that order. A material property block would avoid copies altogether, but nothing in this file uses one, and texture offset and scale travel through `_MainTex` calls that already work. So I take the third route: copy the renderer's current material lazily, the first time the manager needs to write. From then on, all writes go to that copy.

That lazy lookup becomes a small private method, `AnimatedMaterial`. It compares `cachedRenderer.sharedMaterial` with the copy it holds. If they are the same object, it returns the copy. Otherwise it releases any old copy and remembers the material the renderer now has as `_source`. It then makes `new Material(current)`, assigns that to the renderer's `sharedMaterial`, and returns it. Re-checking on every call covers a renderer whose material is swapped by other code later. The manager notices the swap, drops its stale copy, and copies the new material instead of writing into it. If the renderer has no material at all, the method returns null. The callers then fail with a null reference, just as they do now when `sharedMaterial` is null, so that case is unchanged.

Copies need an owner to clean them up. `Object.Destroy` is available from `MonoBehaviour`, and a private `ReleaseInstance` destroys the copy and clears the field. It runs when a swap makes the old copy obsolete; at that point the renderer no longer references the copy, so destroying it cannot leave anything dangling. It also runs in a new `OnDestroy`. There I handle one more case. If only the component is destroyed and the game object stays, the renderer would be left pointing at a destroyed material and draw as an error. So before releasing, if the renderer still uses the copy, I hand `_source` back to it. When the whole object goes away, the check on `cachedRenderer` uses Unity's destroyed-object equality, and the release simply frees the copy.

Each write site then changes from `cachedRenderer.sharedMaterial` to a local taken from `AnimatedMaterial()`. `PlayAnimationFrame` and `PlayAnimation` take the material once and set offset and scale on it. In `Update` I also set the scale next to the offset. The reason is the swap case: a copy made partway through playback starts from a material that never got this animation's `Scale`. Setting the scale each time the frame changes keeps the tiling right. The cost is one extra property write per frame step, and in the normal case the value is the same as before.

`Awake` still reads the texture size from `renderer.sharedMaterial.mainTexture`. A copy has the same main texture as its source, so the pixel-to-UV conversion in `UVAnimation` does not care which one it reads. I leave `Awake` alone, and it creates no copy. The copy only appears when something is actually shown.

Several things stay exactly as they are. `IsPlaying`, `Progress`, the loop counting in `Update`, the frame catch-up loop, and the bounds on `frame` in `PlayAnimationFrame` are all untouched, as are the public names `AnimationRecord`, `Animations`, `AddAnimation`, `PlayAnimation` and `PlayAnimationFrame`. The explosion loop that waits on `IsPlaying` and lerps by `Progress` gets the same values as today. What changes is visible only on screen and in the project: each object renders its own frame, and the material handed to the renderer keeps its original offset and scale.

I also have to rewrite the comment in `Update` that describes sharing. It will instead say that the copy belongs to this manager. The comment on the `cachedRenderer` field needs a matching update so it no longer suggests the renderer's material is edited in place.

A test should cover three things. Two managers on renderers sharing one material play the same animation started at different times and keep different `_MainTex` offsets. The shared material's offset and scale are unchanged after both finish. Destroying only the component puts the original material back on the renderer. A fourth check is worth having: swap the renderer's material during playback and confirm that the new material itself keeps its offset, while the renderer ends up showing a copy with the animation's scale.

One cost is that every animated object now carries its own material, which breaks batching between explosions that used to share one. That follows directly from wanting independent frames. The copies are freed with their objects, so they do not accumulate.

@@ -65,7 +65,9 @@
     private float _playTime;					// Timer used to tick frame rates and switch frames
     private int _playFrame;						// Frame currently playing
 
-    private Renderer cachedRenderer;			// Cached reference to the renderer that will be updated with a new texture offset
+    private Renderer cachedRenderer;			// Cached reference to the renderer whose material copy is updated with a new texture offset
+    private Material _instance;					// Copy of the renderer's material owned by this manager, null until first needed
+    private Material _source;					// Material the renderer had before the copy was made
 
     public bool IsPlaying { get { return _playing != null; } }
     /// <summary>
@@ -92,6 +94,17 @@
             }
         }
     } 
+
+    private void OnDestroy()
+    {
+        // If only this component goes away the renderer lives on, so hand it back the material it
+        // had before the copy was made instead of leaving it pointing at a destroyed one.
+        if (_instance != null && cachedRenderer != null && cachedRenderer.sharedMaterial == _instance)
+        {
+            cachedRenderer.sharedMaterial = _source;
+        }
+        ReleaseInstance();
+    }
 
     private void Update()
     {
@@ -127,11 +140,46 @@
                 if (_playing != null)
                 {
                     UVSet uvs = _playing.UVs[_playFrame];
-                    // sharedMaterial is changed, so every renderer using this material shows the
-                    // same offset.
-                    cachedRenderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(uvs.U, uvs.V));
+                    // Only this manager's copy of the material is changed, so other renderers that
+                    // started from the same material keep their own frame. The scale is set again in
+                    // case the copy was just made from a newly assigned material.
+                    Material m = AnimatedMaterial();
+                    m.SetTextureOffset("_MainTex", new Vector2(uvs.U, uvs.V));
+                    m.SetTextureScale("_MainTex", _playing.Scale);
                 }
             }
+        }
+    }
+
+    // Returns the material this manager animates. The renderer's material is copied the first time
+    // so that offset and scale changes stay on this object and never reach the shared material or
+    // the asset it came from. If the renderer has been given another material since, the old copy
+    // is released and the new material is copied instead.
+    private Material AnimatedMaterial()
+    {
+        Material current = cachedRenderer.sharedMaterial;
+        if (_instance != null && current == _instance)
+        {
+            return _instance;
+        }
+        ReleaseInstance();
+        if (current != null)
+        {
+            _source = current;
+            _instance = new Material(current);
+            _instance.name = current.name + " (UVAnimation)";
+            cachedRenderer.sharedMaterial = _instance;
+        }
+        return _instance;
+    }
+
+    // Destroys the copy made by AnimatedMaterial, if any.
+    private void ReleaseInstance()
+    {
+        if (_instance != null)
+        {
+            Destroy(_instance);
+            _instance = null;
         }
     }
 
@@ -153,8 +201,9 @@
             UVAnimation a = _animations[name];
             // The frame must be within 0..Frames-1.
             UVSet uvs = a.UVs[frame];
-            cachedRenderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(uvs.U, uvs.V));
-            cachedRenderer.sharedMaterial.SetTextureScale("_MainTex", a.Scale);
+            Material m = AnimatedMaterial();
+            m.SetTextureOffset("_MainTex", new Vector2(uvs.U, uvs.V));
+            m.SetTextureScale("_MainTex", a.Scale);
         }
     }
 
@@ -169,8 +218,9 @@
             _playFrame = 0;
             _playTime = 0.0f;
             UVSet uvs = _playing.UVs[0];
-            cachedRenderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(uvs.U, uvs.V));
-            cachedRenderer.sharedMaterial.SetTextureScale("_MainTex", _playing.Scale);
+            Material m = AnimatedMaterial();
+            m.SetTextureOffset("_MainTex", new Vector2(uvs.U, uvs.V));
+            m.SetTextureScale("_MainTex", _playing.Scale);
         }
     }
 }
